The group chosen on the contractor list only narrows the rows already loaded. With contractor buffering on, a group shows just those members that happen to be in the current batch, and further batches never reach the grid. Refreshing the list shows every contractor again while the group field still names a group. A newly added contractor also stays hidden after any group choice. The chosen group should hold through every load and, in buffered mode, be looked up in the database from the first batch. New contractors should appear whenever they belong to what is shown.

The group lookup on this form is a filter in name only. GrupalookUpEdit_EditValueChanged takes whatever ListaKontrahentow holds at that moment, runs a Where over it in memory and binds the grid to the resulting list. Nothing else takes the choice into account: neither the query in the buffered load nor the places that bind the grid after a load look at GrupalookUpEdit. So the group is a one-time snapshot, not a condition that the list keeps.

In buffered mode this gives wrong answers. The query orders by Kod and takes a limited number of rows, so ListaKontrahentow is only a prefix of the table. Say the first 100 codes are loaded, group 5 has 40 contractors, and 3 of them fall within those 100. Today choosing group 5 shows 3 rows, and nothing tells the operator that 37 others exist. With the group as a condition in the query before Take, the same choice returns all 40, because the limit then counts rows of the group instead of rows of the table.

The second symptom comes from the binding. The handler calls ToList in both branches, so even choosing "Wszyscy" leaves the grid on a copy, as the comment there says. Later growth of ListaKontrahentow never reaches that copy. The buffered load probably refills the existing list in place so that the grid keeps its instance, and that only works while the grid is bound to the list itself. One group change is therefore enough to cut the grid off from further batches.

Without buffering the fault runs the other way. The plain load ends by binding the grid to ListaKontrahentow unconditionally. With group 5 chosen and 200 contractors in the table, the grid shows 40 rows, and after a reload it shows 200 while the lookup still says group 5. The rows and the field disagree until somebody touches the lookup again. With the new binding the same reload ends at 40 rows.

I want one place that answers which rows belong on screen. WybranaGrupa turns the edit value into a number with the same Convert.ToInt32 the handler uses today, so a cleared lookup still counts as 0 and means everyone. WidoczniKontrahenci returns ListaKontrahentow itself for 0 and a filtered list otherwise. The plain load and the load for operators limited to their permitted contractors both bind through it. Returning the list itself for 0 matters, because it puts the grid back on the master list after "Wszyscy".

For the buffered query I add the condition directly to zapytanie, next to the grid's own filter, instead of filtering the result afterwards. Filtering after Take would keep the fault I am fixing. Another possibility is to write the group into the grid's filter string, since that already travels to the database. I reject it because it would mix the lookup with conditions the operator types, show up as a column filter, and possibly get saved or cleared with it. A separate Where combines with the typed filter and leaves it alone.

This changes what ListaKontrahentow means in that one path: it holds the loaded batch of the chosen group, not a batch of everybody. That is acceptable as long as changing the group always reads again, and the handler does exactly that when BuforowanieKontrahentow is on. The comment on the field has to say so, otherwise the next reader will take the list for a complete one. The restricted path keeps its SQL as it is and still reads every permitted contractor, so filtering its result in memory loses nothing.

Before that read the handler sets TopRowIndex to 0. The reload derives its row count from the top row, and a scroll position left over from the previous group has no meaning for the new one; it would only ask for an oddly large batch. From the top row the load asks for the first 100 rows, and scrolling can extend them as usual. The visible effect is that a new group starts at its first row, which is what somebody picking a group expects anyway.

Construction needs care. GetGrupa sets the edit value to 0 before the first load, and the comment there already warns that this may raise the event while ListaKontrahentow is null. If the handler went straight to a reload, it would query the database once too early. An early return on null covers both values and both modes, and the first load in the constructor follows as it does now. The forms that open this list as a picker, such as the contract, SMS and mail ones, start with "Wszyscy" and so get the same rows as today.

DodajKnt has to respect the group as well. Today it adds to ListaKontrahentow and refreshes, so after any group change the new row is missing from the grid. If the grid shows a copy, the contractor goes into the master list and also into the copy when it fits the group. If the grid is bound to the master list, it is added only when it fits; otherwise a contractor of group 7 would appear under group 5 in buffered mode. Skipping it there loses nothing, because the next group change reads the data again.

There is a cost: in buffered mode a group choice now runs a query and so replaces the data context, where before it worked in memory. Other reloads of this form probably do the same already, so forms opened from here should cope, but that is worth checking with a contractor form left open. A database error in the handler is not caught there.

A test should pin down four things. In buffered mode, a group whose members lie beyond the first 100 codes shows all of them up to the batch limit, and together with a typed filter shows only rows meeting both. A reload with group 5 chosen keeps only group 5, with and without buffering. Going back to "Wszyscy" binds the grid to the master list, so later batches appear. Adding a contractor shows it under its own group and under "Wszyscy", and not under a different group.

@@ -50,8 +50,10 @@
         BazaDataContext baza;
         Main main;
         /// <summary>
-        /// Full loaded list. The grid is bound either to this list or to a copy made when a group
-        /// is chosen, so code that changes rows must update both.
+        /// Loaded list. When the buffered query applies the chosen group, it holds only rows of
+        /// that group and the grid is bound to it directly. In the other loads it holds every row
+        /// and the grid shows a filtered copy while a group is chosen, so code that changes rows
+        /// must update both.
         /// </summary>
         List<Kontrahenci> ListaKontrahentow;
         /// <summary>
@@ -444,7 +446,7 @@
             // Only dictionary rows whose Typ equals the GrupaKontrahentow enum name are taken.
             Grupy = baza.Slownikis.Where(w => w.Typ == Sekretariat.Base.Enum.Slowniki.SlownikTyp.GrupaKontrahentow.ToString()).OrderBy(o => o.Nazwa).ToList();
             // The catch-all entry is created without setting Id. An edit value of 0 takes the
-            // unfiltered branch in GrupalookUpEdit_EditValueChanged.
+            // unfiltered path in every load.
             var slo = new Slowniki();
             slo.Nazwa = "Wszyscy";
             Grupy.Add(slo);
@@ -453,7 +455,7 @@
             GrupalookUpEdit.Properties.ValueMember = "Id";
             GrupalookUpEdit.Properties.DisplayMember = "Nazwa";
             // If this raises EditValueChanged, ListaKontrahentow is still null, because WczytajKnt
-            // runs later. The handler's 0 branch checks for null for that reason.
+            // runs later. The handler returns early on null for that reason.
             GrupalookUpEdit.EditValue = 0;
         }
 
@@ -548,8 +550,9 @@
                     ListaKontrahentow = wynik.ToList();
                 }
               
-                // In this mode the grid is always rebound to the newly built list.
-                KontrahencigridControl.DataSource = ListaKontrahentow;
+                // In this mode the grid is always rebound, either to the newly built list or to
+                // the part of it that belongs to the chosen group.
+                KontrahencigridControl.DataSource = WidoczniKontrahenci();
                 KontrahencigridControl.RefreshDataSource();
 
             }
@@ -574,6 +577,10 @@
                 // The grid's filter string is parsed into a criteria operator and converted into a
                 // LINQ Where clause, so the filtering runs in the database before Take.
                 if (filtr.Length > 0) zapytanie = (IQueryable<Kontrahenci>)zapytanie.AppendWhere(new CriteriaToExpressionConverter(), CriteriaOperator.Parse(filtr));
+                // The chosen group is also applied before Take, so the row limit counts only
+                // contractors of that group.
+                int grupa = WybranaGrupa();
+                if (grupa != 0) zapytanie = zapytanie.Where(w => w.Grupa == grupa);
                 // Ordering by Kod before Take keeps each batch a prefix of the same sequence, so a
                 // larger count extends the earlier rows. For example, 100 rows and then 550 rows
                 // start with the same 100 codes.
@@ -606,7 +613,7 @@
                       where KontrahenciPrawa.dostepna=1 and Operatorzy.ID = {0} ";
                 IEnumerable<Kontrahenci> wynik = baza.ExecuteQuery<Kontrahenci>(zapytanie, main._login.Operator.ID);
                 ListaKontrahentow = wynik.ToList();
-                KontrahencigridControl.DataSource = ListaKontrahentow;
+                KontrahencigridControl.DataSource = WidoczniKontrahenci();
 
             }
 
@@ -643,13 +650,44 @@
         }
 
         /// <summary>
-        /// Appends a contractor to the master list and refreshes. The new row appears at once only
-        /// while the grid is bound to ListaKontrahentow itself and not to the copy made by a group
-        /// choice.
+        /// Id of the group chosen in GrupalookUpEdit. Convert.ToInt32 gives 0 for a null edit
+        /// value, so a cleared lookup means every contractor, like the 0 value set in GetGrupa.
+        /// </summary>
+        private int WybranaGrupa()
+        {
+            return Convert.ToInt32(GrupalookUpEdit.EditValue);
+        }
+
+        /// <summary>
+        /// Rows the grid should show from ListaKontrahentow: the list itself when no group is
+        /// chosen, otherwise a new list with the contractors of that group.
+        /// </summary>
+        private List<Kontrahenci> WidoczniKontrahenci()
+        {
+            int grupa = WybranaGrupa();
+            if (grupa == 0) return ListaKontrahentow;
+            return ListaKontrahentow.Where(w => w.Grupa == grupa).ToList();
+        }
+
+        /// <summary>
+        /// Adds a new contractor and refreshes. The row appears at once when it belongs to the
+        /// chosen group or when no group is chosen.
         /// </summary>
         public void DodajKnt(Kontrahenci knt)
         {
-            ListaKontrahentow.Add(knt);
+            int grupa = WybranaGrupa();
+            bool pasuje = grupa == 0 || knt.Grupa == grupa;
+            var widoczne = KontrahencigridControl.DataSource as List<Kontrahenci>;
+
+            if (widoczne != null && widoczne != ListaKontrahentow)
+            {
+                ListaKontrahentow.Add(knt);
+                if (pasuje) widoczne.Add(knt);
+            }
+            // Bound directly, the list must not receive a contractor of another group. The next
+            // group change reads the data again.
+            else if (pasuje) ListaKontrahentow.Add(knt);
+
             KontrahencigridControl.RefreshDataSource();
         }
 
@@ -714,7 +752,7 @@
                         // successful submit, so after a failure the grid still shows every row.
                         baza.SubmitChanges();
                         foreach (Kontrahenci k in knts) ListaKontrahentow.Remove(k);
-                        // When a group filter is active, the grid shows a copy of the list, so the
+                        // When the grid shows a group's copy instead of the list itself, the
                         // deleted rows must be removed from that copy as well.
                         var widoczne = KontrahencigridControl.DataSource as List<Kontrahenci>;
                         if (widoczne != null && widoczne != ListaKontrahentow) foreach (Kontrahenci k in knts) widoczne.Remove(k);
@@ -735,32 +773,28 @@
         }
 
         /// <summary>
-        /// Filters the grid by group on the client side. Convert.ToInt32 gives 0 for a null edit
-        /// value, so a cleared lookup shows every contractor, like the 0 value set in GetGrupa.
+        /// Applies the chosen group. In buffered mode the contractors are read again, so the group
+        /// is not limited to the rows loaded so far. Otherwise the loaded list is filtered on the
+        /// client side.
         /// </summary>
         private void GrupalookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(GrupalookUpEdit.EditValue) != 0)
-            {
-                // Example: a group with Id 5 binds the grid to a new list holding only rows whose
-                // Grupa is 5. ListaKontrahentow itself is left whole.
-                KontrahencigridControl.DataSource = ListaKontrahentow.Where(w => w.Grupa == Convert.ToInt32(GrupalookUpEdit.EditValue)).ToList();
+            // GetGrupa sets the value before the first load, when there is nothing to show yet.
+            if (ListaKontrahentow == null) return;
+
+            if (main._konfiguracja.BuforowanieKontrahentow)
+            {
+                // From the top row WczytajKnt asks for the first 100 rows of the new group.
+                ListaKontrahencigridView.TopRowIndex = 0;
+                WczytajKnt();
+            }
+            else
+            {
+                KontrahencigridControl.DataSource = WidoczniKontrahenci();
                 KontrahencigridControl.RefreshDataSource();
                 KontrahencigridControl.Refresh();
-                ListaKontrahencigridView.RefreshData();
-            }
-            else
-            {
-                if (ListaKontrahentow != null)
-                {
-                    // ToList makes a copy here too, so after any group change the grid is no
-                    // longer bound to ListaKontrahentow itself.
-                    KontrahencigridControl.DataSource = ListaKontrahentow.ToList();
-                    KontrahencigridControl.RefreshDataSource();
-                    KontrahencigridControl.Refresh();
-                    ListaKontrahencigridView.RefreshData();
-                }
-            }
+            }
+            ListaKontrahencigridView.RefreshData();
         }
 
         /// <summary>
